Stars still held in a saved profile are turned into raid keys while that profile is still loading. At that point the raid key wallet may not have read its own saved balance, so whether the player keeps the converted keys depends on the order in which things load. If the balance arrives afterwards, the keys can vanish even though the save that follows treats the stars as spent. Held attack and defence stars should be credited once per load, on top of the restored raid key balance, with the same amounts and tracking contexts as today.

LoadProfile does two different jobs at present. It reads this manager's own dictionary and, in the same pass, pays the counts under "Attack.StarsHeld" and "Defense.StarsHeld" into the wallet that Profile.Instance.GetWallet(Currency.RaidKeyCurrency) returns. The first job concerns only this object. The second changes the state of another object that is probably being restored by the same profile load, and nothing in the method establishes that the raid key wallet is ready at that moment.

That is the weakness. Suppose the raid key wallet restores its balance by assigning the stored number, which is the usual way and still has to be checked. A credit made before that assignment is then overwritten. What makes it worse is the QueueSave(this) that follows: the save probably rewrites the dictionary without the counts, so the stars are gone from storage while the keys never reach the player. The loss would be silent, because every call involved succeeds.

Take a profile with 3 attack stars, 2 defence stars and a stored balance of 10 raid keys. With the present lines, if the raid key wallet loads after this manager, Add(3) and Add(2) land on a fresh wallet, giving 5 if it starts empty, and the restore then sets it to 10. The player loses 5 keys. If the wallet happens to load first, the same lines give 15. With the payout held back until PostLoadProfile, the balance is 10 by the time the credits are made, and the result is 15 in either order.

PostLoadProfile is already there with an empty body, and its name says what it is for: work that needs the loaded profile. It is probably called on every delegate once all of them have had LoadProfile, which is worth confirming in the profile code. The alternative is to make this manager load after the wallets, but that puts the rule somewhere far from the code that needs it, and anyone reordering the delegates could break it again without noticing. Using the later hook states the dependency here, in the class that has it.

The two counts have to survive from one method to the other, so they become fields, m_pendingAttackStars and m_pendingDefenseStars. I read them in LoadProfile and do not go back to storage in PostLoadProfile, because a save that runs in between could already have rewritten the dictionary. The values read at load time are the ones owed to the player, and keeping them in memory makes the payout independent of what happens to storage in the meantime.

Fields bring a risk that locals did not have, which is stale values. LoadProfile therefore sets both to zero before it looks for the dictionary. Without that, loading a profile with 3 stars and then one with no stored dictionary could pay the first profile's 3 into the second if the first never reached its post-load step. PostLoadProfile also zeroes them once it has paid, so a second call without a fresh load credits nothing.

The rest of the conversion keeps its meaning. The comparisons stay strictly above zero, missing entries still default to 0, attack stars still go in under PvP_Attack and defence stars under PvP_Defence, and the save is still queued only when at least one count is positive. The attack wallet's own LoadProfile call stays at the end of the load, whether or not a dictionary was found. One difference is observable: the keys now appear during the post-load step, so another delegate that reads the raid key balance in its own PostLoadProfile may see it before the credit. The header comment says the counts are paid on load, so it needs to describe the two steps.

A test should store 3 and 2 with a balance of 10, run the load with the raid key wallet restored after this manager and then before it, and expect 15 both times with one save queued. It should also check that LoadProfile alone leaves the raid key balance untouched, that a second PostLoadProfile adds nothing, that counts of zero queue no save, and that loading a profile without the dictionary discards counts left over from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Owns the attack StarWallet and stores it in key-value storage under the "StarManager"
  * dictionary, with the wallet's entries written under an "Attack" prefix. On load, star counts
- * found as "Attack.StarsHeld" or "Defense.StarsHeld" are paid into the raid key wallet, and a save
- * is queued when either count is above zero. Initialise must run before the profile methods,
+ * found as "Attack.StarsHeld" or "Defense.StarsHeld" are remembered. PostLoadProfile pays them into
+ * the raid key wallet, once that wallet has its own saved balance, and queues a save when either
+ * count is above zero. Initialise must run before the profile methods,
  * because it creates the wallet they use.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class StarManager : MonoBehaviour, IInitialised, IProfileDelegate
 {
     private StarWallet m_attackStarWallet;
+
+    //Stars found by LoadProfile that PostLoadProfile still has to pay out as raid keys
+    private int m_pendingAttackStars;
+    private int m_pendingDefenseStars;
 
     //Constants
     private string m_profileKey = "StarManager";
@@ -50,30 +55,16 @@
     //=============================================================================================
     public void LoadProfile()
     {
+        // Counts left over from an earlier load must not be paid into this profile.
+        m_pendingAttackStars = 0;
+        m_pendingDefenseStars = 0;
+
         MelriLor.Core.Storage.DictionaryValue dictionary;
         if (MelriLor.Core.Storage.KeyValueStorage.TryGetKeyValue<MelriLor.Core.Storage.DictionaryValue>(m_profileKey, out dictionary))
         {
             // Missing counts default to 0, so an empty dictionary pays out nothing.
-            int attackStarCount = dictionary.Get<int>("Attack.StarsHeld", 0);
-            int defenseStarCount = dictionary.Get<int>("Defense.StarsHeld", 0);
-
-            if (attackStarCount > 0)
-            {
-                // Held attack stars are credited as raid keys under the PvP_Attack economy
-                // context; defence stars below use PvP_Defence.
-                Profile.Instance.GetWallet(Currency.RaidKeyCurrency).Add(attackStarCount, EconomyTracking.Context.PvP_Attack, null);
-            }
-            if (defenseStarCount > 0)
-            {
-                Profile.Instance.GetWallet(Currency.RaidKeyCurrency).Add(defenseStarCount, EconomyTracking.Context.PvP_Defence, null);
-            }
-
-            if (attackStarCount > 0 || defenseStarCount > 0)
-            {
-                // The save is queued only when something was credited, so unchanged profiles are
-                // not rewritten.
-                Profile.Instance.QueueSave(this);
-            }
+            m_pendingAttackStars = dictionary.Get<int>("Attack.StarsHeld", 0);
+            m_pendingDefenseStars = dictionary.Get<int>("Defense.StarsHeld", 0);
         }
 
         // Runs whether or not the dictionary was found in storage.
@@ -83,5 +74,24 @@
     //-------------------------------------------------------------------------
     public void PostLoadProfile()
     {
+        if (m_pendingAttackStars > 0)
+        {
+            // Held attack stars are credited as raid keys under the PvP_Attack economy
+            // context; defence stars below use PvP_Defence.
+            Profile.Instance.GetWallet(Currency.RaidKeyCurrency).Add(m_pendingAttackStars, EconomyTracking.Context.PvP_Attack, null);
+        }
+        if (m_pendingDefenseStars > 0)
+        {
+            Profile.Instance.GetWallet(Currency.RaidKeyCurrency).Add(m_pendingDefenseStars, EconomyTracking.Context.PvP_Defence, null);
+        }
+
+        if (m_pendingAttackStars > 0 || m_pendingDefenseStars > 0)
+        {
+            // The save is queued only when something was credited, so unchanged profiles are
+            // not rewritten.
+            m_pendingAttackStars = 0;
+            m_pendingDefenseStars = 0;
+            Profile.Instance.QueueSave(this);
+        }
     }
 }
